Every colour family in the theme algorithm is wired to the shared tokens by bare index into a ten-element list. Nothing in that list says which index means which role. Success, warning, info and link set their hover colour from the border-hover step, while primary and error use the hover step. Error alone gets an active background. Nobody can tell whether those differences are intended or are slips. I want the family mapping rewritten so each token reads its step by role, and every departure from the common pattern is stated where it happens. Every colour value must stay exactly as it is today, in both the light and the dark variant.

The colour pass generates a raw palette per family and turns it into ten map steps. MapSteps does that by building an int array of raw indices, choosing a different array when IsDark is true, and projecting it into a list. The light array is 0, 1, 2, 3, 4, 5, 6, 4, 5, 6 and the dark array is 0, 1, 2, 3, 6, 5, 4, 6, 5, 4. CalculateColors then reads primary[0] through primary[9], success[0] through success[9], and so on. The meaning of each number lives only in comments, one of which lists the roles in order.

That positional scheme hides real differences between the families. For primary and error, ColorPrimaryHover and ColorErrorHover read index 4, which is the hover role. For success, warning and info, ColorSuccessHover, ColorWarningHover and ColorInfoHover read index 3, the same index as the border hover on the line above. Link hover also reads link[3]. ColorErrorBgActive reads error[2], the border step, and no other family sets an active background. Some of these may be deliberate design choices. Read as bare indices, though, the [3] on a hover line looks exactly like a copy slip, and nothing in the code says otherwise.

Since three families and the link agree on index 3, I treat it as intended and keep it. The task is not to change any colour. The task is to make the mapping readable, so the next person does not "fix" a hover into a different shade, or slip a real typo in unnoticed. Every token must keep its current value in both variants.

The root cause is the return type of MapSteps. An IReadOnlyList of Color carries no names, so each caller has to remember the order. I want MapSteps to return a small value type with one named member per role: Bg, BgHover, Border, BorderHover, Hover, Base, Active, TextHover, Text and TextActive. A private readonly record struct nested in the class fits this. It is immutable, cheap to copy, and its positional constructor can be called with named arguments. Those named arguments make the mapping inside MapSteps read as a table. The file already uses collection expressions, so the language version comfortably supports record structs.

Inside MapSteps, the light and dark cases differ only in which raw step feeds hover and which feeds active. Rather than keeping two ten-entry index arrays, I pick hover and active once from IsDark: raw[6] and raw[4] in the dark variant, raw[4] and raw[6] in the light one. I then build the record with Bg through BorderHover from raw 0 to 3, and Base and Text from raw 5. Hover and TextHover share the chosen hover shade, and Active and TextActive share the chosen active shade. This states the swap once and matches the IsDark documentation, which says the hover and active steps are swapped. The raw list still has to hold at least seven entries, because raw[6] is still read, so that comment stays. The Select projection and the two arrays disappear.

I considered keeping the list and adding named constants for the ten indices. That would still let a line index the wrong slot with a valid-looking constant. It would also keep the dark swap as a parallel array that has to stay in step with the light one. A named record makes a wrong assignment visible as a mismatched name, such as ColorSuccessHover = success.BorderHover, and that is exactly the line I want a comment on.

Another option is a table of families with setter delegates, to remove the five near-identical blocks. SharedToken has separately named properties for each family, and the families do not all follow the same pattern. Error has the extra BgActive, link keeps only three shades, and three families reuse the border hover. A delegate table would have to encode those exceptions as special cases and would read worse than plain assignments. Keeping one assignment per token, each reading a named step, is the clearer form.

With named steps, the exceptions get short comments right where they occur. The success block notes that its hover reuses the border-hover step rather than the hover step that primary and error use. Warning and info say they follow success. The error block notes that its active background reuses the border step. The link comment says that link hover also takes the border-hover step. The opening comment of the family section, which today explains that map step 0 is the lightest and 5 is the base, becomes a note that Bg is the lightest (the faintest in the dark variant) and Base is the family colour. The file header also gains a sentence saying the steps are named by role.

To check value preservation, take the light variant with any primary seed. Before, ColorPrimaryHover is primary[4], which maps through steps[4] = 4 to raw[4]. After, it is primary.Hover, which is raw[4] because IsDark is false. ColorPrimaryTextActive was primary[9], giving steps[9] = 6 and so raw[6]. Now it is TextActive, the chosen active shade, which is also raw[6]. In the dark variant ColorPrimaryHover was steps[4] = 6, so raw[6], and now Hover is raw[6]. ColorPrimaryActive was steps[6] = 4, so raw[4], and now Active is raw[4].

The success family works out the same way. ColorSuccessHover was success[3], which is raw[3] in both variants because step 3 is not swapped. Now it is success.BorderHover, raw[3] in both. ColorErrorBgActive was error[2], so raw[2], and is now error.Border, also raw[2]. Link hover stays raw[3] and link active stays raw[6] in light and raw[4] in dark. No token changes.

Callers are unaffected. ThemeManager and the design-token resource provider only call Calculate on a new instance. The dark variant overrides CalculateNeutralColors and the virtual properties, but MapSteps is private, so its return type is not visible to it. IsDark keeps its meaning and still reaches PaletteGenerator.Generate unchanged. The alias pass reads ColorErrorBg, ColorWarningBg, ColorPrimaryBg, ColorPrimary, ColorError and the other map tokens by property name, and those values are identical.

One edge case is a palette shorter than seven entries. Today that fails inside the Select when raw[6] is read. With the record it fails in MapSteps when hover or active is picked. Either way it is an indexing failure in the same method, so behaviour on bad input does not meaningfully change.

A test should compute Calculate for a fixed seed under both DefaultLightAlgorithm and DefaultDarkAlgorithm. For each family it should assert every map token against PaletteGenerator.Generate(seedColour, isDark) at the expected raw index. That means raw 4/6 for hover and active in light, raw 6/4 in dark, raw 3 for success, warning, info and link hover, and raw 2 for the error active background. Ideally it would also compare the whole colour token set against a snapshot taken before the rewrite, so that any drift in the named mapping shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Computes the full shared token set from a seed in three passes that must run in order. The first
  * pass sets colours: neutral colours first, then a ten-step map per colour family from the palette
- * generator. The second sets sizes, fonts, radii and motion. The last sets the alias tokens, which
+ * generator, with each step named by its role, so every family token reads its step by name and any
+ * family that departs from the common pattern says so next to the assignment. The second sets sizes,
+ * fonts, radii and motion. The last sets the alias tokens, which
  * read values the first two passes left on the same SharedToken. The dark variant derives from
  * this class and overrides only the neutral colours, the default bases and IsDark, which also
  * changes how palettes are generated and mapped. Each call builds a new SharedToken, and the class
@@ -94,77 +96,82 @@
         token.ColorTextBase = textBase;
         CalculateNeutralColors(token, bgBase, textBase);
 
-        // Map steps are counted from 0: 0 is the lightest (in the dark variant the faintest), 5
-        // the base colour.
+        // Each family is mapped once into named steps. Bg is the lightest step (in the dark variant
+        // the faintest) and Base is the family colour itself. Primary shows the common pattern:
+        // every token reads the step of the same role.
         var primary = MapSteps(seed.ColorPrimary);
-        // Each family assigns its ten mapped steps by position: background, background hover,
-        // border, border hover, hover, base, active, then text hover, text and text active.
-        token.ColorPrimaryBg          = primary[0];
-        token.ColorPrimaryBgHover     = primary[1];
-        token.ColorPrimaryBorder      = primary[2];
-        token.ColorPrimaryBorderHover = primary[3];
-        token.ColorPrimaryHover       = primary[4];
-        token.ColorPrimary            = primary[5];
-        token.ColorPrimaryActive      = primary[6];
-        token.ColorPrimaryTextHover   = primary[7];
-        token.ColorPrimaryText        = primary[8];
-        token.ColorPrimaryTextActive  = primary[9];
-
+        token.ColorPrimaryBg          = primary.Bg;
+        token.ColorPrimaryBgHover     = primary.BgHover;
+        token.ColorPrimaryBorder      = primary.Border;
+        token.ColorPrimaryBorderHover = primary.BorderHover;
+        token.ColorPrimaryHover       = primary.Hover;
+        token.ColorPrimary            = primary.Base;
+        token.ColorPrimaryActive      = primary.Active;
+        token.ColorPrimaryTextHover   = primary.TextHover;
+        token.ColorPrimaryText        = primary.Text;
+        token.ColorPrimaryTextActive  = primary.TextActive;
+
+        // Success hovers on its border-hover step, not on the hover step that primary and error
+        // use, so its hover and border hover share one colour.
         var success = MapSteps(seed.ColorSuccess);
-        token.ColorSuccessBg          = success[0];
-        token.ColorSuccessBgHover     = success[1];
-        token.ColorSuccessBorder      = success[2];
-        token.ColorSuccessBorderHover = success[3];
-        token.ColorSuccessHover       = success[3];
-        token.ColorSuccess            = success[5];
-        token.ColorSuccessActive      = success[6];
-        token.ColorSuccessTextHover   = success[7];
-        token.ColorSuccessText        = success[8];
-        token.ColorSuccessTextActive  = success[9];
-
+        token.ColorSuccessBg          = success.Bg;
+        token.ColorSuccessBgHover     = success.BgHover;
+        token.ColorSuccessBorder      = success.Border;
+        token.ColorSuccessBorderHover = success.BorderHover;
+        token.ColorSuccessHover       = success.BorderHover;
+        token.ColorSuccess            = success.Base;
+        token.ColorSuccessActive      = success.Active;
+        token.ColorSuccessTextHover   = success.TextHover;
+        token.ColorSuccessText        = success.Text;
+        token.ColorSuccessTextActive  = success.TextActive;
+
+        // Warning follows success: its hover is the border-hover step.
         var warning = MapSteps(seed.ColorWarning);
-        token.ColorWarningBg          = warning[0];
-        token.ColorWarningBgHover     = warning[1];
-        token.ColorWarningBorder      = warning[2];
-        token.ColorWarningBorderHover = warning[3];
-        token.ColorWarningHover       = warning[3];
-        token.ColorWarning            = warning[5];
-        token.ColorWarningActive      = warning[6];
-        token.ColorWarningTextHover   = warning[7];
-        token.ColorWarningText        = warning[8];
-        token.ColorWarningTextActive  = warning[9];
-
+        token.ColorWarningBg          = warning.Bg;
+        token.ColorWarningBgHover     = warning.BgHover;
+        token.ColorWarningBorder      = warning.Border;
+        token.ColorWarningBorderHover = warning.BorderHover;
+        token.ColorWarningHover       = warning.BorderHover;
+        token.ColorWarning            = warning.Base;
+        token.ColorWarningActive      = warning.Active;
+        token.ColorWarningTextHover   = warning.TextHover;
+        token.ColorWarningText        = warning.Text;
+        token.ColorWarningTextActive  = warning.TextActive;
+
+        // Error follows the common pattern and is the only family with an active background,
+        // which reuses its border step.
         var error = MapSteps(seed.ColorError);
-        token.ColorErrorBg          = error[0];
-        token.ColorErrorBgHover     = error[1];
-        token.ColorErrorBgActive    = error[2];
-        token.ColorErrorBorder      = error[2];
-        token.ColorErrorBorderHover = error[3];
-        token.ColorErrorHover       = error[4];
-        token.ColorError            = error[5];
-        token.ColorErrorActive      = error[6];
-        token.ColorErrorTextHover   = error[7];
-        token.ColorErrorText        = error[8];
-        token.ColorErrorTextActive  = error[9];
-
+        token.ColorErrorBg          = error.Bg;
+        token.ColorErrorBgHover     = error.BgHover;
+        token.ColorErrorBgActive    = error.Border;
+        token.ColorErrorBorder      = error.Border;
+        token.ColorErrorBorderHover = error.BorderHover;
+        token.ColorErrorHover       = error.Hover;
+        token.ColorError            = error.Base;
+        token.ColorErrorActive      = error.Active;
+        token.ColorErrorTextHover   = error.TextHover;
+        token.ColorErrorText        = error.Text;
+        token.ColorErrorTextActive  = error.TextActive;
+
+        // Info follows success: its hover is the border-hover step.
         var info = MapSteps(seed.ColorInfo);
-        token.ColorInfoBg          = info[0];
-        token.ColorInfoBgHover     = info[1];
-        token.ColorInfoBorder      = info[2];
-        token.ColorInfoBorderHover = info[3];
-        token.ColorInfoHover       = info[3];
-        token.ColorInfo            = info[5];
-        token.ColorInfoActive      = info[6];
-        token.ColorInfoTextHover   = info[7];
-        token.ColorInfoText        = info[8];
-        token.ColorInfoTextActive  = info[9];
+        token.ColorInfoBg          = info.Bg;
+        token.ColorInfoBgHover     = info.BgHover;
+        token.ColorInfoBorder      = info.Border;
+        token.ColorInfoBorderHover = info.BorderHover;
+        token.ColorInfoHover       = info.BorderHover;
+        token.ColorInfo            = info.Base;
+        token.ColorInfoActive      = info.Active;
+        token.ColorInfoTextHover   = info.TextHover;
+        token.ColorInfoText        = info.Text;
+        token.ColorInfoTextActive  = info.TextActive;
 
         // Links take the info palette when the seed gives no link colour, and only three of the
-        // mapped shades are kept.
+        // mapped shades are kept. Like success, link hover takes the border-hover step.
         var link = MapSteps(seed.ColorLink ?? seed.ColorInfo);
-        token.ColorLink       = link[5];
-        token.ColorLinkHover  = link[3];
-        token.ColorLinkActive = link[6];
+        token.ColorLink       = link.Base;
+        token.ColorLinkHover  = link.BorderHover;
+        token.ColorLinkActive = link.Active;
 
         // These colours do not depend on the seed or on the variant.
         token.ColorWhite       = Colors.White;
@@ -174,19 +181,47 @@
     }
 
     /// <summary>
-    /// A colour family's ten map steps from its raw palette: steps 0-3 as they are, then hover, base and
-    /// active (raw 4, 5, 6; in the dark variant 6, 5, 4, the lighter step on hover), and the same three
-    /// again for the text steps.
-    /// </summary>
-    private IReadOnlyList<Color> MapSteps(Color color)
+    /// The ten map steps of one colour family, named by the role each plays in the family's tokens.
+    /// The text steps repeat the hover, base and active shades.
+    /// </summary>
+    private readonly record struct ColorSteps(
+        Color Bg,
+        Color BgHover,
+        Color Border,
+        Color BorderHover,
+        Color Hover,
+        Color Base,
+        Color Active,
+        Color TextHover,
+        Color Text,
+        Color TextActive);
+
+    /// <summary>
+    /// A colour family's ten named map steps from its raw palette: Bg, BgHover, Border and
+    /// BorderHover take raw steps 0-3 as they are, then Hover, Base and Active take raw 4, 5, 6 (in
+    /// the dark variant 6, 5, 4, the lighter step on hover), and TextHover, Text and TextActive repeat
+    /// those three.
+    /// </summary>
+    private ColorSteps MapSteps(Color color)
     {
         // Generate receives IsDark, so the dark variant maps a dark palette. The raw list needs at
         // least seven entries because step 6 is read.
         var raw = PaletteGenerator.Generate(color, IsDark);
-        // Map index i reads raw[steps[i]]. For example, dark map index 4 (hover) reads raw 6,
-        // while light map index 4 reads raw 4.
-        int[] steps = IsDark ? [0, 1, 2, 3, 6, 5, 4, 6, 5, 4] : [0, 1, 2, 3, 4, 5, 6, 4, 5, 6];
-        return steps.Select(step => raw[step]).ToList();
+        // The dark variant swaps the raw steps behind hover and active. For example, dark Hover
+        // reads raw 6, while light Hover reads raw 4.
+        var hover  = IsDark ? raw[6] : raw[4];
+        var active = IsDark ? raw[4] : raw[6];
+        return new ColorSteps(
+            Bg:          raw[0],
+            BgHover:     raw[1],
+            Border:      raw[2],
+            BorderHover: raw[3],
+            Hover:       hover,
+            Base:        raw[5],
+            Active:      active,
+            TextHover:   hover,
+            Text:        raw[5],
+            TextActive:  active);
     }
 
     /// <summary>
